An XString built from a SecureString can be read as plain text, but one built from plain text has no route the other way: asking it for a SecureString yields null. Code that must hand a SecureString to an API has to check which kind it received and build one by hand. Let code in this assembly ask any instance for its value as a SecureString, whichever constructor was used. The result should be read-only and belong to the caller, so disposing it never affects the XString. Existing conversions, including the null for plain text, must behave as they do today.

XString wraps one of two representations, and the constructors decide which. The string constructor fills PlainText and leaves IsSecure false; the SecureString constructor fills Secure and sets IsSecure to true. The type exists so that code further down does not have to care which was supplied. That promise is kept in one direction only: GetString serves both kinds, returning PlainText for a plain instance and going through an unmanaged copy for a secure one.

In the other direction there is only the implicit operator to SecureString, and it simply returns cvString.Secure. For a plain-text instance that is null, as its own comment says. A caller that needs a SecureString, for example to fill a credential object, therefore has to look at IsSecure and write the character loop itself. That is exactly the branching this type should absorb, so I want a counterpart to GetString that lives beside it.

The obvious shortcut is to make the operator convert. I reject that for two reasons. First, its null result is present behaviour, and some caller probably uses it to tell the two kinds apart. Second, an implicit conversion that allocates a disposable object hides that allocation: a plain assignment would leave the caller owning something without any sign of it. An explicit method makes the cost and the ownership clear. So the operator keeps its return statement, and I only give it a summary and a comment that points to the new method.

I name the method GetSecureString and make it internal, matching GetString in both name and reach. Making it public would widen the contract of a public type for a need that, as far as I can tell from GetString being internal, sits inside the assembly. It can be opened up later without breaking anybody, whereas the reverse is not true.

Ownership is the decision that matters most. For a secure instance I could return Secure directly, but then the caller would get a shared object in one case and a fresh one in the other. A caller who wraps the result in a using block would destroy the XString's own value for secure instances and do no harm for plain ones, and a caller who never disposes would leak in the plain case. Returning Secure.Copy() for secure instances gives one rule: whatever comes back is the caller's to dispose.

The two branches should also agree on mutability. SecureString.Copy gives a writable copy even when the source is read-only, and a newly constructed SecureString is writable as well. I call MakeReadOnly in both branches, so the result is a finished value whichever path produced it. Anyone who really wants to append characters can call Copy on the result.

Null needs care because the two kinds already differ. A plain instance holding null is legitimate: GetString hands the null back. I mirror that, so GetSecureString also returns null there instead of an empty SecureString, which would blur the difference between no text and empty text. A secure instance holding null is treated by GetString as an error, an ArgumentNullException naming Secure, and the new method should raise the same one. I move that check into a small private helper that both methods call, so the condition and the parameter name cannot drift apart. GetString still throws the same exception type with the same parameter name at the same point.

Take new XString("abc"). Today, assigning it to a SecureString variable gives null, and no other member turns the text into one. With the new method, IsSecure is false and PlainText is not null, so the loop appends 'a', 'b' and 'c', and the caller receives a read-only SecureString whose Length is 3. The assignment through the operator still gives null. With new XString("") the operator also gives null, while the method returns an empty, read-only SecureString with Length 0.

Now take an XString built from a SecureString of four characters. The operator returns that very object, before and after. GetSecureString returns a different object, also with Length 4, and disposing it leaves the Secure property usable. If the wrapped SecureString has itself been disposed by its owner, Copy throws ObjectDisposedException, which I let through because there is no value left to give.

SecureString has a length limit of 65,536 characters, and AppendChar throws ArgumentOutOfRangeException once it would be exceeded. A plain XString can hold longer text, so the conversion can fail halfway. I do not truncate, since a silently shortened value would be much harder to diagnose. I dispose the partly filled instance and rethrow, and I document the exception on the method. A length check up front would only repeat a limit that the framework already enforces.

Some comments need attention along with the code. The constructor comments describe the consequences for GetString alone, and both have a matching consequence for the new method: null passes through for plain text, and a null SecureString makes both methods throw. The operator's remark that nothing is ever converted to a SecureString here would be easy to misread once a conversion exists in the same class. The class summary and the description of Secure should tell a reader where to find the conversion.

Tests should pin down the plain case with ordinary, empty and null text, checking Length and IsReadOnly where an object comes back. For a secure instance they should check that the result is not the same reference as Secure, that it is read-only even when the source is writable, and that disposing it leaves Secure usable. A null SecureString should give ArgumentNullException with the parameter name Secure from both GetString and GetSecureString. One text of 65,537 characters should give ArgumentOutOfRangeException. Finally, a test on the operator should hold its current results in place: null for plain text, the same reference for secure.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds either plain text or a SecureString, never both; IsSecure records which constructor
-    /// was used.
+    /// was used. Either kind can be read as plain text through <see cref="GetString"/> or as a
+    /// SecureString through <see cref="GetSecureString"/>.
     /// </summary>
     public class XString
     {
@@ -17,7 +18,7 @@
         public XString(string plainText)
         {
             // IsSecure stays false, so GetString returns this value directly, even when it is
-            // null.
+            // null. GetSecureString converts it and passes null through in the same way.
             PlainText = plainText;
         }
 
@@ -27,8 +28,8 @@
         /// <param name="secure"></param>
         public XString(SecureString secure)
         {
-            // IsSecure is set even when secure is null; GetString then throws rather than
-            // returning null.
+            // IsSecure is set even when secure is null; GetString and GetSecureString then throw
+            // rather than returning null.
             Secure = secure;
             IsSecure = true;
         }
@@ -44,7 +45,8 @@
         public string PlainText { get; }
 
         /// <summary>
-        /// The encrypted text from this <see cref="XString"/>'s object.
+        /// The encrypted text from this <see cref="XString"/>'s object. Null for a plain-text
+        /// instance; use <see cref="GetSecureString"/> to convert the plain text.
         /// </summary>
         public SecureString Secure { get; }
 
@@ -70,10 +72,15 @@
             return new XString(plainText);
         }
 
+        /// <summary>
+        /// Gives the <see cref="SecureString"/> held by a <see cref="XString"/>'s object.
+        /// </summary>
+        /// <param name="cvString">The object to be read.</param>
+        /// <returns>The held instance itself, or null for a plain-text object.</returns>
         public static implicit operator SecureString(XString cvString)
         {
-            // Yields null for a plain-text instance; nothing is ever converted to a SecureString
-            // here.
+            // Yields null for a plain-text instance. Converting here would hand the caller a
+            // disposable object without any sign of it; GetSecureString does that explicitly.
             return cvString.Secure;
         }
 
@@ -95,10 +102,7 @@
                 return PlainText;
             }
 
-            if (Secure == null)
-            {
-                throw new ArgumentNullException(nameof(Secure));
-            }
+            ThrowIfSecureIsMissing();
 
             // Kept outside the try so the finally block can free whatever was allocated.
             var unmanagedString = IntPtr.Zero;
@@ -114,5 +118,59 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the secure string or converts the plaintext to a secure string.
+        /// </summary>
+        /// <returns>
+        /// A new read-only <see cref="SecureString"/> that the caller should dispose, or null if
+        /// the object holds a null plaintext.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If <see cref="IsSecure"/> is true and <see cref="Secure"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the plaintext is longer than a <see cref="SecureString"/> allows.</exception>
+        internal SecureString GetSecureString()
+        {
+            if (IsSecure)
+            {
+                ThrowIfSecureIsMissing();
+
+                // A copy, so that disposing the result never affects this object. Copies are
+                // always writable, even when the source is read-only.
+                var copy = Secure.Copy();
+                copy.MakeReadOnly();
+                return copy;
+            }
+
+            if (PlainText == null)
+            {
+                return null;
+            }
+
+            var converted = new SecureString();
+            try
+            {
+                foreach (var character in PlainText)
+                {
+                    converted.AppendChar(character);
+                }
+
+                converted.MakeReadOnly();
+                return converted;
+            }
+            catch
+            {
+                // The caller never receives the partly filled instance, so it is released here.
+                converted.Dispose();
+                throw;
+            }
+        }
+
+        private void ThrowIfSecureIsMissing()
+        {
+            if (Secure == null)
+            {
+                throw new ArgumentNullException(nameof(Secure));
+            }
+        }
     }
 }
